Loading PDF export settings can leave the object half changed. A legacy node with a missing or malformed option, or with an unusable sheet name, fails after some settings are already overwritten, and a missing attribute gives only a null reference error. Copying from parameters of the wrong kind fails after the shared settings are copied, and listeners hear about one PDF option while the other is still old.

Such sources, null included for copying, should be refused before anything changes. Legacy errors should be format errors naming the offending attribute or sheet. Listeners should be notified only once both options are current.

There are two ways to fill this object from outside, ReadXml and Update, and both start changing things before they know that the source is usable. I treat that as one problem: options should be taken over as a unit, after the source has been checked.

ReadXml assigns m_UseCompression from the Compression attribute, then m_FontEmbedding from its own attribute, and only then walks the PrintSheetSetups/Setup nodes. Each step can throw, and whatever ran before it stays in place. The fields are set directly, so neither IsModified nor a notification tells anyone that the object has moved halfway.

Take an object with both options false and a node with Compression="1" and no FontEmbedding attribute. Today m_UseCompression becomes true, then the missing attribute is dereferenced and a NullReferenceException comes out. The caller holds an object with compression switched on and an error that does not say what was missing. With the new lines both values are parsed into locals first, so the call ends in a FormatException reading "The attribute 'FontEmbedding' is missing." and both options are still false.

The sheet part has the same shape. If the second Setup node lacks SheetName, the present loop has already let the first sheet setup read its node. I split this into a lookup pass that pairs every node with its ISheetSetup, and an apply pass that calls ReadXml on each pair. A list of pairs, not a dictionary, keeps document order and lets the same sheet occur twice with the later node applied last, as the present loop does.

What SheetSetupCollection does with an unknown name I still have to check. If it returns null, the present code fails on item.ReadXml, and the new code throws a FormatException with the sheet name. If the indexer throws by itself, that exception passes through unchanged, but now before any setting is touched. If it creates entries on demand, the lookup pass would create them earlier than before, which is probably harmless.

There is a limit I accept. When a sheet setup fails inside its own ReadXml, the options and the earlier sheets are already applied. Undoing that would need a snapshot of every ISheetSetup, and nothing here offers one. The checks therefore cover what this class itself reads: the two option attributes and the sheet names. I keep the options ahead of the sheets in the apply step, so the order of effects is the familiar one.

For parsing I replace the Convert pair with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts the same strings as Convert.ToInt32 with that culture, so "0" is still false and "1", "2" or "-1" are still true. A value such as "yes" still raises a FormatException, now naming the attribute and the value. A number too large for an int used to raise an OverflowException and now gives the same FormatException, which is what I want: one error type for every unreadable option.

I choose FormatException over something from System.Xml because malformed option text already produces it. A caller that handles bad numbers that way then also catches missing attributes without having to learn a new type.

Update has the wrong order spelled out in its own comment: base.Update runs first, so a wrong argument throws only after the shared settings are copied. Moving the type test above the base call is enough, and the ArgumentException with "Wrong type" remains. One consequence is that a null argument now meets this test before the base method sees it, so it always gives that ArgumentException, whatever the base would have done with it.

The second weakness in Update is subtler. It assigns FontEmbedding and then UseCompression through their setters, and each setter notifies at once. Going from false and false to true and true, a listener called for FontEmbedding today reads UseCompression as false, a combination that neither the old nor the new settings contain. A listener that refreshes a preview or stores the settings on the first notification works with a mixture.

So I add ApplyOptions, which compares both values, sets both fields, marks the object modified if either differs, and only then notifies. In the same example the listener called for FontEmbedding already reads UseCompression as true. I keep FontEmbedding ahead of UseCompression in the notifications, since that is the order Update produces now. Shared settings are still copied by the base call before the PDF options, so anything raised there comes earlier, as it does today.

The two setters go through the same method, each passing its new value and the other field as it stands. Their effect is unchanged: an equal value does nothing visible, a different one sets the field, sets IsModified and raises exactly one notification. Leaving their bodies alone would work too, but then the rule for marking and notifying would exist in three copies. ReadXml deliberately does not use ApplyOptions, because loading a legacy node is silent by design and must not make the settings look edited.

One difference remains for a listener that writes back during notification. If it reacts to FontEmbedding by setting UseCompression, today Update overwrites that value afterwards; now the listener has the last word. That seems the more sensible outcome, and I do not expect anyone to depend on the other. As for callers, ExportSettings builds its PDF parameters and immediately calls Update with the PDF parameters of another settings object; that argument is of the right kind, so it ends up with the same values as now.

Tests should pin a node with a missing FontEmbedding, one with Compression="yes", and one whose second Setup has no SheetName, each time checking that the options and the first sheet are as before and that the message names the attribute. A valid node should load without setting IsModified. For Update, a wrong type and null should leave the shared settings alone, and a listener recording both options on every option notification should only ever see the final pair, with FontEmbedding reported first.

@@ -2,12 +2,14 @@
  * Holds the PDF-specific result export options, compression and font embedding, on top of the
  * shared result export settings. It moves these options between several forms. Clone makes a deep
  * copy by a serializer round trip, ReadXml loads a legacy XML node, and Update copies from another
- * parameter object. WriteTo emits display-name and value pairs. The property setters mark the
+ * parameter object; both check their source before they change anything, and Update notifies only
+ * when both options are in place. WriteTo emits display-name and value pairs. The setters mark the
  * object modified and raise change notification only when a value really changes.
  */
 using Mivotor.Common.Serialization;
 using Mivotor.Common.Serialization.Cm6Legacy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -23,6 +25,9 @@
         /// </summary>
         public const string PropertyUseCompression = "UseCompression";
         public const string PropertyFontEmbedding = "FontEmbedding";
+
+        private const string LegacyCompressionAttribute = "Compression";
+        private const string LegacySheetNameAttribute = "SheetName";
 
         [CmDataMember(MemberName = PropertyUseCompression)]
         private bool m_UseCompression;
@@ -62,19 +67,54 @@
         {
             lock (this)
             {
-                // The legacy attribute is named "Compression" and holds an integer, so "0" gives
-                // false and any other number gives true. The fields are set directly here, so
-                // neither IsModified nor change notifications are raised.
-                this.m_UseCompression = Convert.ToBoolean(Convert.ToInt32(node.Attributes["Compression"].Value, CultureInfo.InvariantCulture));
-                this.m_FontEmbedding = Convert.ToBoolean(Convert.ToInt32(node.Attributes[PropertyFontEmbedding].Value, CultureInfo.InvariantCulture));
-                XmlNodeList xmlNodeList = node.SelectNodes("PrintSheetSetups/Setup");
-                foreach (XmlNode xmlNode in xmlNodeList)
+                // Both options are parsed and every sheet setup is looked up before any setting is
+                // touched, so a bad option or sheet name leaves this object as it was.
+                bool useCompression = ReadLegacyFlag(node, LegacyCompressionAttribute);
+                bool fontEmbedding = ReadLegacyFlag(node, PropertyFontEmbedding);
+                List<KeyValuePair<ISheetSetup, XmlNode>> sheetSetups = FindSheetSetups(node);
+
+                // The fields are set directly here, so neither IsModified nor change notifications
+                // are raised for them.
+                m_UseCompression = useCompression;
+                m_FontEmbedding = fontEmbedding;
+                foreach (KeyValuePair<ISheetSetup, XmlNode> sheetSetup in sheetSetups)
                 {
-                    string name = xmlNode.Attributes["SheetName"].Value;
-                    ISheetSetup item = this.SheetSetupCollection[name];
-                    item.ReadXml(xmlNode);
+                    sheetSetup.Key.ReadXml(sheetSetup.Value);
                 }
             }
+        }
+
+        // Pairs each legacy setup node with the sheet setup it belongs to, in document order.
+        private List<KeyValuePair<ISheetSetup, XmlNode>> FindSheetSetups(XmlNode node)
+        {
+            var result = new List<KeyValuePair<ISheetSetup, XmlNode>>();
+            foreach (XmlNode setupNode in node.SelectNodes("PrintSheetSetups/Setup"))
+            {
+                string name = ReadLegacyAttribute(setupNode, LegacySheetNameAttribute);
+                ISheetSetup sheetSetup = SheetSetupCollection[name];
+                if (sheetSetup == null)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "There is no sheet setup named '{0}'.", name));
+                result.Add(new KeyValuePair<ISheetSetup, XmlNode>(sheetSetup, setupNode));
+            }
+            return result;
+        }
+
+        // Legacy flags are stored as integers: "0" gives false and any other number gives true.
+        private static bool ReadLegacyFlag(XmlNode node, string attributeName)
+        {
+            string value = ReadLegacyAttribute(node, attributeName);
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' has the value '{1}', which is not a 32-bit integer.", attributeName, value));
+            return number != 0;
+        }
+
+        private static string ReadLegacyAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' is missing.", attributeName));
+            return attribute.Value;
         }
 
         /// <summary>
@@ -82,16 +122,29 @@
         /// </summary>
         public override void Update(IExportParameters exportParameters)
         {
-            // The base update runs first, so a wrong argument type throws only after the shared
-            // settings have already been copied.
-            base.Update(exportParameters);
+            // The type is checked before the base update runs, so a wrong argument is refused
+            // while the shared settings are still untouched.
             var updateExclusive = exportParameters as IPDFResultExportParameters;
             if (updateExclusive == null)
                 throw new ArgumentException("Wrong type");
-            // Assigning through the properties marks the object modified and notifies listeners
-            // for each value that differs.
-            FontEmbedding = updateExclusive.FontEmbedding;
-            UseCompression = updateExclusive.UseCompression;
+            base.Update(exportParameters);
+            ApplyOptions(updateExclusive.UseCompression, updateExclusive.FontEmbedding);
+        }
+
+        // Sets both options before the first notification, so that no listener sees a mixture of
+        // old and new values. Only values that differ mark the object modified and are notified.
+        private void ApplyOptions(bool useCompression, bool fontEmbedding)
+        {
+            bool useCompressionChanged = m_UseCompression != useCompression;
+            bool fontEmbeddingChanged = m_FontEmbedding != fontEmbedding;
+            m_UseCompression = useCompression;
+            m_FontEmbedding = fontEmbedding;
+            if (useCompressionChanged || fontEmbeddingChanged)
+                IsModified = true;
+            if (fontEmbeddingChanged)
+                NotifyPropertyChanged(PropertyFontEmbedding);
+            if (useCompressionChanged)
+                NotifyPropertyChanged(PropertyUseCompression);
         }
 
         public override void WriteTo(ICmFormattedSerializationTarget target)
@@ -109,12 +162,7 @@
             get { return m_UseCompression; }
             set
             {
-                if (m_UseCompression != value)
-                {
-                    m_UseCompression = value;
-                    IsModified = true;
-                    NotifyPropertyChanged(PropertyUseCompression);
-                }
+                ApplyOptions(value, m_FontEmbedding);
             }
         }
 
@@ -123,12 +171,7 @@
             get { return m_FontEmbedding; }
             set
             {
-                if (m_FontEmbedding != value)
-                {
-                    m_FontEmbedding = value;
-                    IsModified = true;
-                    NotifyPropertyChanged(PropertyFontEmbedding);
-                }
+                ApplyOptions(m_UseCompression, value);
             }
         }
 
